The three tutorial button handlers, for two, three and four pages, each spell out the same steps by hand: check whether a page is still showing, hide it, then sometimes switch off the image of the next or ending button. What really differs between them, namely which page retires which button, is buried in that repetition, and any correction has to be made several times. Please simplify this so each handler states only its own page order. Button presses must behave exactly as they do today, including when the third page is left unassigned.

The three handlers all do one job: on a button press, find the first tutorial page that is still active, hide it, and on certain pages also disable the Image of a button. Each handler writes this out as its own if/else chain, so the pair "test activeSelf, then call SetActive(false)" appears nine times, twice for two pages, three times for three and four times for four. The statement that disables a button's Image appears six times, twice in each handler.

The useful information is small. With two pages, first retires next and second retires ending. With three, first retires nothing, second retires next and three retires ending. With four, first and second retire nothing, three retires next and four retires ending. So the page before the last always takes next away and the last page takes ending away. That rule is hard to see today because each branch is mostly mechanics.

I want two small private helpers. hide_page takes a page, returns false if it is already inactive, and otherwise hides it and returns true. hide_image disables the Image on the button it receives. Each handler then becomes a short chain of hide_page calls, with hide_image only where a button has to go. Because hide_page reports whether it did anything, the chain stops at the first page it hides, which is what keeps one press equal to one page.

I considered one method taking an array of pages and working out the buttons from the position. It would be shorter still, but the unassigned cases get in the way. The third page may be missing, and the handler for four pages then moves on to four, while first and second are read with no such test. A loop would have to skip missing pages everywhere, which changes what happens when first is not assigned, or carry a special case for three. Explicit chains keep those differences readable.

I also considered a single helper taking both the page and its button, with null meaning that no button is concerned. That would blur two situations: a page that deliberately has no button, and a next or ending that somebody forgot to assign. Today the second one fails loudly right after the page is hidden. Keeping hide_page and hide_image apart preserves that, since hide_image dereferences its argument with no test, just as the present statements do.

Take the three-page handler with first already inactive and second and three active. The present chain fails the first test, enters the second branch, hides second and disables the Image on next; three stays up. In the new form hide_page(first) returns false, hide_page(second) hides second and returns true, hide_image(next) runs, and the else keeps three from being examined. The following press finds only three active, hides it and disables ending, in both forms.

Now the four-page handler with every page active. The first press hides first and touches no button. In the new form hide_page(first) returns true, the || does not evaluate hide_page(second), and the method returns. The second press gets false for first, hides second and returns, again with both buttons untouched. If three is unassigned, the third press fails the test on three and goes on to four, hiding it and disabling ending, as it does now. The short-circuit matters here: a non-short-circuit operator would hide two pages in one press.

The null test on three has to stay in front of the call, because hide_page reads activeSelf straight away and would fail on a missing object. The existing remark about that test remains correct and stays in place. The remark about four needs a slight rewording, since the read now happens inside hide_page, but its warning still holds. In the three-page handler the elementFirst preference is written before any page is looked at, and the early return comes after it, so the flag is still saved on the first press.

The public methods keep their names and signatures, which matters because the host code attaches them to buttons directly: one setup gives sup_three to both next and ending, and another gives sup_two to next alone, assigning neither three nor four. The latter is safe, as sup_two only ever looks at first and second. The four-page handler is probably attached from a scene, which depends on its name in the same way. The helpers are private, so nothing new is offered to callers.

A test should build the pages as plain objects with Image components on next and ending, press each handler repeatedly, and check after every press which pages are active and which images are enabled. It should include one press beyond the last page, which must change no page and no image, and the three-page and four-page handlers with three unassigned. It should also check that elementFirst exists after a single press of sup_three. Those checks should hold equally for the present code, which makes them a fair guard for the simplification.

@@ -84,21 +84,38 @@
         GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
     }
     /// <summary>
+    /// fonction commune a sup_two, sup_three et sup_four qui cache une page, retourne vrai si la page etait encore active
+    /// </summary>
+    bool hide_page(GameObject page)
+    {
+        if (!page.activeSelf)
+        {
+            return false;
+        }
+        page.SetActive(false);
+        return true;
+    }
+    /// <summary>
+    /// fonction qui permet de cacher l'image d'un bouton du tutoriel
+    /// </summary>
+    void hide_image(GameObject button)
+    {
+        button.GetComponent<Image>().enabled = false;
+    }
+    /// <summary>
     /// fonction qui permet de supprime les objets du tutorial suivant leurs valeurs tant qu'il en reste la fonction supprime un objet a la fois
     /// </summary>
     public void sup_two()
     {
         // Each call hides only the first still-active page, so one button press moves forward one
         // page.
-        if (first.activeSelf)
+        if (hide_page(first))
         {
-            first.SetActive(false);
-            next.GetComponent<Image>().enabled = false;
+            hide_image(next);
         }
-        else if (second.activeSelf)
+        else if (hide_page(second))
         {
-            second.SetActive(false);
-            ending.GetComponent<Image>().enabled = false;
+            hide_image(ending);
         }
 }
     /// <summary>
@@ -110,22 +127,19 @@
         // The flag is written on the first press, so the start tutorial is not shown again even if
         // it is left before the last page.
         PlayerPrefs.SetString("elementFirst", "check");
-        if (first.activeSelf)
+        if (hide_page(first))
         {
-            first.SetActive(false);
-
+            return;
         }
-        else if (second.activeSelf)
+        if (hide_page(second))
         {
-            second.SetActive(false);
-            next.GetComponent<Image>().enabled = false;
+            hide_image(next);
         }
-        else if (three && three.activeSelf)
+        else if (three && hide_page(three))
         {
             // three is tested for null first because it may be left unassigned; first, second and
             // next are used without that test.
-            three.SetActive(false); ;
-            ending.GetComponent<Image>().enabled = false;
+            hide_image(ending);
         }
 
 
@@ -135,26 +149,19 @@
     /// </summary>
     public void sup_four()
     {
-        if (first.activeSelf)
+        if (hide_page(first) || hide_page(second))
         {
-            first.SetActive(false);
-
+            return;
         }
-        else if (second.activeSelf)
+        if (three && hide_page(three))
         {
-            second.SetActive(false);
+            hide_image(next);
         }
-        else if (three && three.activeSelf)
+        else if (hide_page(four))
         {
-            three.SetActive(false);
-            next.GetComponent<Image>().enabled = false;
-        }
-        else if (four.activeSelf)
-        {
-            // four is read without a null test, so it must be assigned whenever sup_four can reach
-            // this branch.
-            four.SetActive(false);
-            ending.GetComponent<Image>().enabled = false;
+            // hide_page reads four without a null test, so it must be assigned whenever sup_four
+            // can reach this branch.
+            hide_image(ending);
         }
 
     }
